Changing several attributes of a centre-line profile at once does not work well for change listeners. Replacing curve and thickness takes two setter calls, so listeners are told twice and first see the new curve with the old thickness. setParameters replaces all four attributes and tells nobody.

In both schema variants, I want one public call that replaces curve and thickness together with a single notification, and nothing stored if either argument is of the wrong schema. setParameters should notify once, after all values are in. Positional loading stays silent, but a list that fails partway must leave the profile unchanged.

The header comment sets out how attributes change today. Each public setter casts its argument, stores it and notifies the registered listeners. The bulk paths, setParameters among them, store values directly and notify no one. So there are two modes, one event per attribute or no event at all, and neither suits a caller who wants to change several attributes as one step.

Curve and thickness are where this matters most, because together they give the shape of a centre-line profile. A listener that redraws or measures the profile needs both values from the same moment. With one setter call for the curve and another for the thickness, the first event arrives while the profile holds a combination that nobody asked for.

Take a profile with curve C1 and thickness T1 and one listener, and suppose the caller wants C2 and T2. Today the curve setter stores C2 and fires, and the listener reads C2 with T1. The thickness setter then stores T2 and fires, and the listener reads C2 with T2. That is two events, the first describing a false shape. If the caller uses setParameters instead, the four fields are assigned and the method ends, so the listener hears nothing and keeps working from C1 and T1.

The silence of setParameters is the plainer defect. It is a public method on a live instance, and the comment in the Ifc2x3 body says outright that it skips the change notifications. Anyone who registers a listener would reasonably expect to hear about it when all four attributes are replaced. I make it call fireChangeEvent once, after the last assignment, so the listener reads four new values in a single event.

For the pair I add setCenterLine to both Instance classes. It takes the general IfcBoundedCurve and IfcPositiveLengthMeasure types, as a caller holding general types would want, and casts both to the variant's own types before touching a field. With the same C2 and T2 the listener now gets exactly one event and reads C2 with T2. The intermediate pair C2 and T1 never reaches it.

The order inside setCenterLine is deliberate. If I cast and stored the curve first and only then cast the thickness, a thickness from the other schema would throw with C2 already in place and no event sent. With both casts up front, the same bad call throws while the profile still holds C1 and T1. Null passes either cast and is stored as null, so clearing both values in one call also works and gives one event.

I consider a more general mechanism, a pair of calls that opens and closes a group of changes and holds events back in between. It would cover any combination of attributes, but it needs a counter and a pending flag on each instance, and a caller that forgets to close the group, or leaves it through an exception, silences the profile for good. Here only two combinations clearly make sense, the shape pair and the full set, and a single method call for each cannot be left half open.

Asking callers to use setParameters for the pair would not be enough either. They would have to read the profile type and name back and pass them in again just to leave them alone, and its parameters are already narrowed to one schema variant. A dedicated method states the intent and leaves the other two attributes untouched.

The positional a(ArrayList) has a related flaw. It assigns each field as soon as it reads the matching entry, and the Ifc2x3 comment admits that a short list leaves the earlier fields already assigned. Take a profile holding P1, N1, C1 and T1 and a list with only P2, N2 and C2. Today the first three fields are overwritten, the read at index 3 throws, and the profile is left with P2, N2, C2 and T1. An entry of the wrong type does the same kind of damage at its own position.

I read and cast all four entries into locals first and assign the fields only afterwards. With the same three-entry list the read at index 3 still throws, but the profile still holds P1, N1, C1 and T1. The reads and casts keep their order from 0 to 3, so whichever entry fails first today fails first afterwards and raises the same exception. Null entries and surplus entries behave as before.

I keep that loading path silent. The header counts it with the copy constructor as a direct store, and it probably serves to fill an instance while a model is being read, when an event would have little meaning. For the same reason I do not route it through setParameters, tempting as that is now that both assign the same four locals. That would quietly turn loading into a notifying operation.

The visible change for existing users is the new event from setParameters. Code that registers a listener and then calls setParameters now gets one call it did not get before, which is the point. A listener that itself calls setParameters on the same profile from its callback would now trigger itself again, a hazard that already exists with the setters. I doubt anyone does this, but callers elsewhere in the program should be checked for it. I put setCenterLine on the Instance classes, next to setParameters, and not on the interfaces, because a new interface member would break any other implementer.

Some comments become false and have to follow. The header must no longer list setParameters among the silent paths, and it should mention the new method and the all-or-nothing load. The note above fireChangeEvent says that only the public setters call it, which now has to include both multi-attribute methods. The Ifc2x3 comments on setParameters and on the positional load need the same care. The Ifc4 side does the same work with its own types, and its inverse sets are not touched by any of this.

Tests should run against both variants with a listener that counts events and records the curve and thickness it reads each time. setCenterLine should give one event carrying both new values, and a thickness from the other schema should throw, give no event and leave both old values. setParameters should give one event with all four new values visible. The positional load should give none, and with a three-entry list it should throw and leave every attribute as it was. A four-entry list whose last entry has the wrong type is worth its own case, since there the cast fails and not the read.

@@ -2,8 +2,11 @@
  * Models a centre-line profile definition in two schema variants, Ifc2x3 and Ifc4, each with its
  * own Instance class holding four attributes: profile type, profile name, bounded curve and
  * thickness. The public setters cast the argument to the variant's type, store it and then notify
- * registered change listeners. The bulk paths (setParameters, the copy constructor and the
- * positional a(ArrayList)) store values directly and notify no one. getStepLine writes the
+ * registered change listeners. setCenterLine replaces curve and thickness together and
+ * setParameters replaces all four attributes; each stores every value first and then notifies the
+ * listeners once. The copy constructor and the positional a(ArrayList) store values directly and
+ * notify no one, and a(ArrayList) changes nothing unless all four entries can be read and cast to
+ * the variant's types. getStepLine writes the
  * attributes in the fixed order ProfileType, ProfileName, Curve, Thickness, the same order used by
  * b(), c() and a(ArrayList). The Ifc4 instance also keeps two inverse relation sets addressed by
  * name, while the Ifc2x3 instance rejects every inverse name.
@@ -103,8 +106,9 @@
 				}
 
 				// Passes this instance to every registered listener, in HashSet iteration order,
-				// which is not fixed. Only the public setters call it, after the field has
-				// changed, so listeners read the new value.
+				// which is not fixed. Only the public setters, setCenterLine and setParameters
+				// call it, after every field they replace has changed, so listeners read the new
+				// values.
 				[LineNumberTable(new byte[]
 				{
 					159, 55, 98, 140, 126, 40,
@@ -235,12 +239,29 @@
 				})]
 				public virtual void setParameters(IfcProfileTypeEnum.Ifc2x3 iptei, IfcLabel.Ifc2x3 ili, IfcBoundedCurve.Ifc2x3 ibci, IfcPositiveLengthMeasure.Ifc2x3 iplmi)
 				{
-					// Assigns the already typed values directly, skipping the setters' casts and
-					// change notifications.
+					// Assigns the already typed values directly, skipping the setters' casts, and
+					// notifies once at the end, so a listener sees all four new values in a single
+					// event.
 					this.ProfileType = iptei;
 					this.ProfileName = ili;
 					this.Curve = ibci;
 					this.Thickness = iplmi;
+					this.fireChangeEvent();
+				}
+
+				// Replaces curve and thickness as one change. The two give the profile its shape
+				// together, so listeners are notified once and never see the new curve with the
+				// old thickness. ProfileType and ProfileName are left alone.
+				public virtual void setCenterLine(IfcBoundedCurve ibc, IfcPositiveLengthMeasure iplm)
+				{
+					// Both casts run before anything is stored: if either argument is not the
+					// Ifc2x3 variant, both fields stay unchanged and no event is fired. Null is
+					// stored as is.
+					IfcBoundedCurve.Ifc2x3 ibci = (IfcBoundedCurve.Ifc2x3)ibc;
+					IfcPositiveLengthMeasure.Ifc2x3 iplmi = (IfcPositiveLengthMeasure.Ifc2x3)iplm;
+					this.Curve = ibci;
+					this.Thickness = iplmi;
+					this.fireChangeEvent();
 				}
 
 				[Signature("(Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;)V")]
@@ -252,13 +273,18 @@
 				internal sealed override void a(ArrayList al)
 				{
 					// Reads attributes by position: index 0 ProfileType, 1 ProfileName, 2 Curve, 3
-					// Thickness. A list shorter than four makes ArrayList.get throw, leaving the
-					// earlier fields already assigned; null entries are stored as null, and extra
-					// entries are ignored.
-					this.ProfileType = (IfcProfileTypeEnum.Ifc2x3)al.get(0);
-					this.ProfileName = (IfcLabel.Ifc2x3)al.get(1);
-					this.Curve = (IfcBoundedCurve.Ifc2x3)al.get(2);
-					this.Thickness = (IfcPositiveLengthMeasure.Ifc2x3)al.get(3);
+					// Thickness. All four are read and cast before any field is assigned, so a
+					// list shorter than four, which makes ArrayList.get throw, or an entry of the
+					// wrong type leaves the instance unchanged. Null entries are stored as null,
+					// extra entries are ignored, and no listener is notified.
+					IfcProfileTypeEnum.Ifc2x3 iptei = (IfcProfileTypeEnum.Ifc2x3)al.get(0);
+					IfcLabel.Ifc2x3 ili = (IfcLabel.Ifc2x3)al.get(1);
+					IfcBoundedCurve.Ifc2x3 ibci = (IfcBoundedCurve.Ifc2x3)al.get(2);
+					IfcPositiveLengthMeasure.Ifc2x3 iplmi = (IfcPositiveLengthMeasure.Ifc2x3)al.get(3);
+					this.ProfileType = iptei;
+					this.ProfileName = ili;
+					this.Curve = ibci;
+					this.Thickness = iplmi;
 				}
 
 				[LineNumberTable(new byte[]
@@ -818,10 +844,26 @@
 				})]
 				public virtual void setParameters(IfcProfileTypeEnum.Ifc4 iptei, IfcLabel.Ifc4 ili, IfcBoundedCurve.Ifc4 ibci, IfcPositiveLengthMeasure.Ifc4 iplmi)
 				{
+					// Stores all four values and then notifies once, as in the Ifc2x3 instance.
 					this.ProfileType = iptei;
 					this.ProfileName = ili;
 					this.Curve = ibci;
 					this.Thickness = iplmi;
+					this.fireChangeEvent();
+				}
+
+				// Replaces curve and thickness as one change with a single notification, like the
+				// Ifc2x3 method of the same name. The other attributes and the inverse sets are
+				// left alone.
+				public virtual void setCenterLine(IfcBoundedCurve ibc, IfcPositiveLengthMeasure iplm)
+				{
+					// Both arguments must be Ifc4 variants or null; a failed cast on either one
+					// leaves both fields unchanged and fires no event.
+					IfcBoundedCurve.Ifc4 ibci = (IfcBoundedCurve.Ifc4)ibc;
+					IfcPositiveLengthMeasure.Ifc4 iplmi = (IfcPositiveLengthMeasure.Ifc4)iplm;
+					this.Curve = ibci;
+					this.Thickness = iplmi;
+					this.fireChangeEvent();
 				}
 
 				[Signature("(Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;)V")]
@@ -834,10 +876,16 @@
 				{
 					// Positional load as in the Ifc2x3 instance; the inverse sets are not part of
 					// this list and are set separately by name.
-					this.ProfileType = (IfcProfileTypeEnum.Ifc4)al.get(0);
-					this.ProfileName = (IfcLabel.Ifc4)al.get(1);
-					this.Curve = (IfcBoundedCurve.Ifc4)al.get(2);
-					this.Thickness = (IfcPositiveLengthMeasure.Ifc4)al.get(3);
+					// Every entry is read and cast before the first field is assigned, so a failing
+					// list leaves the instance unchanged.
+					IfcProfileTypeEnum.Ifc4 iptei = (IfcProfileTypeEnum.Ifc4)al.get(0);
+					IfcLabel.Ifc4 ili = (IfcLabel.Ifc4)al.get(1);
+					IfcBoundedCurve.Ifc4 ibci = (IfcBoundedCurve.Ifc4)al.get(2);
+					IfcPositiveLengthMeasure.Ifc4 iplmi = (IfcPositiveLengthMeasure.Ifc4)al.get(3);
+					this.ProfileType = iptei;
+					this.ProfileName = ili;
+					this.Curve = ibci;
+					this.Thickness = iplmi;
 				}
 
 				[LineNumberTable(new byte[]
